On the character main panel, every pointer that drags over the hero model turns it. With two fingers down, each one sends its own movement, so the model turns by the sum of both: it jitters, crawls or spins twice as fast. Only one finger should control the model at a time. The first to drag keeps control until it lifts, and any other is ignored meanwhile, including when it lifts. A finger still dragging after that may then take over. Control must never stay stuck with a finger that is gone, and single-finger dragging must feel exactly as it does today.

The model is turned by two handlers, OnDragModel_CharaMain and OnDragModelEnd_CharaMain, registered for "u2u_hero_model_drag" and "u2u_hero_model_dragend". Each receives a PointerEventData and passes the negated horizontal delta to OnDragModel on every UIBinderCharaMain. Neither asks which pointer the event came from. With one finger or one mouse button that does not matter, because all the events belong to the same gesture.

With two fingers it does matter. Unity's event system keeps a separate PointerEventData for each touch, and each touch that drags produces its own events with its own delta. Since the handlers treat them all alike, the model receives both movements. Say finger 0 moves with delta.x 12 and finger 1 moves with delta.x -9 in the same frame. Today OnDragModel gets -12 and then 9, a net input of -3, so the model barely follows either finger. If both move right by 12 it gets -12 twice and turns at double speed.

What I want is a notion of who holds the drag. The first pointer whose drag event arrives takes it, later events from that pointer pass through, and events from any other pointer are dropped until the holder lets go. In the example above, with finger 0 holding, the binders get -12 and nothing else. The value for the holder is computed by the same expression as before, so a lone finger sends exactly the same numbers as today.

The drag-end handler needs the same check, because it also turns the model by the last delta. If finger 1 lifts with delta.x 4 while finger 0 is still dragging, today that passes -4 to the binders; with the check it passes nothing, and finger 0 keeps control. If finger 0 lifts with delta.x 2, the binders still get -2 as they do now, and control is given up. I release before the turn, so that an exception from a binder cannot leave the lock behind.

Handover then needs no extra code. Once finger 0 has lifted, the next drag event from finger 1 finds no holder and claims the drag. Because delta is the movement since the last update and not since the press, finger 1 does not bring along the distance it covered while it was ignored. If its next delta.x is -5, the model gets 5 and carries on smoothly from where it stands.

The risk in any scheme like this is a lock that never opens. A drag-end event can go missing, for instance if the model object is switched off mid-drag, and then a plain stored pointer id would shut every other finger out. So I keep the holder's PointerEventData itself and look at its dragging flag. Unity's standard input module clears that flag when the pointer is released, whether or not the target still hears the end event. A holder that is no longer dragging therefore counts as no holder at all.

I compare pointerId and not the object reference. The input module may create a fresh PointerEventData for a new touch that reuses an old id, and such a touch should never be refused because of a leftover object with the same number. Claiming on every accepted event also replaces the stored object with the current one, so the flag I read always belongs to the latest gesture. Mouse buttons have ids of their own in Unity, so dragging with two buttons at once follows the same rule.

The state also has to be dropped when the notifications are attached or detached. The handler is created once and reused through a null check on _uiHandler, so a field on it outlives any single opening of the panel. Clearing it in AddNotifyEvts_CharaMain and RemoveNotifyEvts_CharaMain means a drag cut off by unregistering cannot reach into the next registration. How often those two run is decided elsewhere, which is one more reason not to rely on them alone and to check the dragging flag as well.

I considered averaging the deltas, or letting the newest finger win. Averaging still leaves the model following neither finger, and it would need events collected per frame, which these handlers do not do. Newest wins would alternate between two moving fingers with every event, which amounts to today's behaviour. Moving the rule into the binder would also be possible, but OnDragModel only receives a number, so it would need a new signature just to learn what the handler already has in its hands.

One case stays deliberately open. If an end event arrives when nobody holds the drag, it still turns the model, as it does now. The same goes for an event whose data does not have the dragging flag set: it becomes the holder, but a holder that is not dragging blocks nobody, so such a source simply keeps the present behaviour.

Two comments stop being true and need new wording. The one above the registrations says the handlers read only the horizontal delta, while they will now also look at the pointer id and the dragging state. The file header says that model drag events become rotation input, which should now mention that a single pointer holds the drag. The public handler names and signatures, as well as the event names, stay as they are.

A test should pin down the order of events more than the arithmetic. With data objects marked as dragging, pointer 0 at 12 then pointer 1 at -9 should yield only -12; the end of pointer 1 should yield nothing and leave pointer 0 in control; the end of pointer 0 should yield its last value, after which pointer 1 is accepted. A further case should clear the dragging flag on the holder without sending an end event and check that pointer 1 can take over straight away. Feeling it on a touch screen with two fingers is still worth doing by hand.

@@ -2,7 +2,8 @@
  * Drives the character main panel. Actions 1 to 4 and 6 open sub-panels through UIHub.LoadUI
  * without reading their arguments. Actions 3 and 4 first clear a pending feature tip.
  * Notifications refresh every UIBinderCharaMain when character, equipment, profession or reborn
- * data changes, and model drag events are turned into rotation input.
+ * data changes, and model drag events are turned into rotation input. Only one pointer at a time
+ * holds the model drag, and events from any other pointer are ignored until it lets go.
  */
 using GameSystem;
 using GameSystem.SkillSystem;
@@ -14,6 +15,13 @@
 
 namespace WelriLix.Business.UI {
 	public sealed partial class UIHandler {
+		/// <summary>
+		/// Event data of the pointer that holds the model drag, or null when nobody holds it.
+		/// The data object is kept instead of the bare id, so that its dragging flag shows when
+		/// the pointer is gone even if its drag-end event never arrived.
+		/// </summary>
+		private PointerEventData _modelDragHolder_CharaMain;
+
 		/// <summary>
 		/// The attribute links this factory to CharaMain, and each call builds a binder for one
 		/// instance id.
@@ -55,8 +63,11 @@
 
 		[Events4NotifyAtt(true)]
 		public void AddNotifyEvts_CharaMain() {
-			// The drag and drag-end events both carry PointerEventData, and their handlers read
-			// only its horizontal delta.
+			// This handler outlives the panel, so a drag cut off earlier must not keep its hold.
+			ReleaseModelDrag_CharaMain();
+			// The drag and drag-end events both carry PointerEventData. Their handlers use the
+			// pointer id and dragging flag to follow a single pointer, and turn the model by its
+			// horizontal delta.
 			UINotifyMgr.Register<PointerEventData>(OnDragModel_CharaMain, "u2u_hero_model_drag");
 			UINotifyMgr.Register<PointerEventData>(OnDragModelEnd_CharaMain, "u2u_hero_model_dragend");
 			// A character data change refreshes only the rebirth and upgrade status, while the
@@ -73,10 +84,38 @@
 		public void RemoveNotifyEvts_CharaMain() {
 			UINotifyMgr.Remove<PointerEventData>(OnDragModel_CharaMain);
 			UINotifyMgr.Remove<PointerEventData>(OnDragModelEnd_CharaMain);
+			// No drag-end event can arrive from here on, so the hold is dropped by hand.
+			ReleaseModelDrag_CharaMain();
 			UINotifyMgr.Remove(Update_CharaMain);
 			UINotifyMgr.Remove(UpdateCharaInfo_CharaMain);
 			UINotifyMgr.Remove<int>(UpdateCharaInfoByProfessionChange_CharaMain);
 			UINotifyMgr.Remove<int>(UpdateCharaInfoByReborn_CharaMain);
+		}
+
+		/// <summary>
+		/// True when the pointer may turn the model: nobody holds the drag, the holder is no
+		/// longer dragging, or the pointer is the holder itself.
+		/// </summary>
+		private bool CanTurnModel_CharaMain(PointerEventData _data) {
+			PointerEventData holder = _modelDragHolder_CharaMain;
+			if (holder == null || !holder.dragging) return true;
+			// Ids are compared, not references, because a new touch can reuse an id with a new
+			// data object.
+			return holder.pointerId == _data.pointerId;
+		}
+
+		/// <summary>
+		/// Makes the pointer the holder of the model drag if it may turn the model. Returns false
+		/// while another pointer is still dragging.
+		/// </summary>
+		private bool ClaimModelDrag_CharaMain(PointerEventData _data) {
+			if (!CanTurnModel_CharaMain(_data)) return false;
+			_modelDragHolder_CharaMain = _data;
+			return true;
+		}
+
+		private void ReleaseModelDrag_CharaMain() {
+			_modelDragHolder_CharaMain = null;
 		}
 
 		private void Update_CharaMain() {
@@ -99,11 +138,17 @@
 		}
 
 		public void OnDragModel_CharaMain(PointerEventData _data) {
+			// A second finger is ignored while the first one is still dragging.
+			if (!ClaimModelDrag_CharaMain(_data)) return;
 			// The horizontal delta is negated before rotating, so a pointer moving right by 12
 			// units passes -12 to OnDragModel.
 			UIHub.instance.GetBinders<UIBinderCharaMain>(UIPanelType.CharaMain).ForEach(i => i.OnDragModel(-_data.delta.x));
 		}
 		public void OnDragModelEnd_CharaMain(PointerEventData _data) {
+			// Lifting an ignored finger neither turns the model nor ends the holder's drag.
+			if (!CanTurnModel_CharaMain(_data)) return;
+			// After the release, a finger that is still dragging takes over with its next event.
+			ReleaseModelDrag_CharaMain();
 			UIHub.instance.GetBinders<UIBinderCharaMain>(UIPanelType.CharaMain).ForEach(i => i.OnDragModel(-_data.delta.x));	
 		}
 	}
